The schema lookups give no way to say whose table is meant. Table listing covers every owner at once and returns bare names. Column names and column length are looked up by table name alone, so a table that exists under two owners yields a mixed column list or an error, and writing the owner before the table, as Oracle SQL allows, is answered with "no existe". Let callers list the tables of a single owner and accept owner-qualified table names in both column lookups. Calls that succeed today must keep their results.

The three metadata lookups all go through GetOleDbSchemaTable with a restriction array, and in all three the schema slot is null. For tables the array is {null,null,null,"TABLE"}; for columns it is {null,null,sNombreTabla,null}. A null restriction means no filter, so the lookups see every owner the connected account can see. That is convenient with a single owner and awkward as soon as there are two.

The table listing shows the first half of the problem. It reads only TABLE_NAME from each row and upper-cases it, so the owner is dropped on the way out. If HR and VENTAS both have a CLIENTES table, the list contains CLIENTES twice and nothing says which is which. A caller interested in one owner has no means of asking for just that.

The column lookups show the other half. With the bare name CLIENTES, NombresColumnas adds the columns of both tables to one list. LongitudColumna is stricter by accident: it makes COLUMN_NAME the primary key of the returned rowset, and its own comment admits that repeated column names make that assignment throw. Either way the caller is stuck, because there is no argument that narrows the search.

The natural thing to try is the owner prefix that Oracle SQL uses. Take "hr.empleados" today. It is upper-cased to "HR.EMPLEADOS" and the whole text goes into the table-name slot, giving {null,null,"HR.EMPLEADOS",null}. No table called EMPLEADOS matches that, the rowset comes back empty, and the method throws "La tabla HR.EMPLEADOS no existe", even though the table is there.

I want the prefix to work in the existing argument rather than add a separate owner parameter to the two column methods. BBDD already hands its sNombreTabla straight to NombresColumnas and LongitudColumna, so a qualified name travels through it without any new signature. It is also the form people already write in their queries, so there is nothing new to learn at the call site.

The two column methods build the same array, make the same call and throw the same message when nothing is found. Teaching both to split a name would duplicate the delicate part, so I move the read into one private method, LeerColumnas, which returns the rowset or throws. The message text stays "La tabla X no existe", with X being the upper-cased name as the caller gave it, prefix included. The throw still happens inside each method's try block, so it leaves by the same rethrow.

The compatibility question is a dot inside a table name. Oracle permits that for quoted identifiers, and a table really called "A.B" can be found today because the whole text is used as the name. Splitting at once would break it. So LeerColumnas first asks exactly what is asked today, and only when that returns no rows does it split at the first dot and ask again with the owner filled in. Every name that finds a table now keeps the same restriction and the same rows.

The price is a second schema query for qualified names. I accept that: it falls only on inputs that currently end in an exception, and a bare name that does not exist still costs one query because it has no dot. Splitting first and falling back to the whole text would save a round trip for qualified names, but it could pick a different table for a dotted name that works today, which is the worse outcome.

For "hr.empleados" the new flow is this. The first read uses {null,null,"HR.EMPLEADOS",null} and finds nothing. The dot is at index 2 and the text is 12 characters long, so both sides are non-empty, and the second read uses {null,"HR","EMPLEADOS",null}. NombresColumnas then returns that one table's columns, and LongitudColumna gets a rowset in which each column name appears once, so the key assignment holds.

Malformed names need no special message. For ".EMPLEADOS" the dot is at index 0, and for "HR." it is the last character, so neither is split and both end in the same "no existe" error as today. With two dots, as in "A.B.C", the first dot decides: owner A, table "B.C". That is a legitimate reading given quoted identifiers, and if no such table exists the error is again the usual one.

For the table listing the argument has to be new, since the method takes none. I add an overload that receives the owner, and the version without arguments calls it with null, which produces the same {null,null,null,"TABLE"} array as now. A given owner is upper-cased for the same reason table names are: Oracle stores unquoted identifiers that way. The names returned stay bare, so the lists keep one shape and the caller, who knows the owner, can add the prefix.

An empty result is an error in this method rather than an empty list, and I keep that rule for one owner. The current text, "La base de datos no tiene creada ninguna tabla", would be false there, because other owners may well have tables. So an owner without visible tables, or a misspelt one, gets a message naming the esquema. The unrestricted call keeps its text untouched.

Unqualified names that match several owners stay as they are: NombresColumnas still mixes them and LongitudColumna still throws. Quietly choosing one owner, such as the connected user, would change results for programs that read tables of someone else by bare name. What changes is that there is now a way out, and the comment beside the key assignment should say so. The owner overload sits on this class only; offering it through DatabaseManager or BBDD is a separate decision, and whether anyone needs it there still has to be checked.

Tests need a database with two owners that share a table name but not all its columns. They should pin that a qualified name in lower case returns only that owner's columns, that the length comes from the right table when the two differ, and that the bare name still behaves as before. A quoted table with a dot in its name should still be found. ".EMPLEADOS" and "HR." should give the "no existe" text, the owner listing should contain no foreign tables, and an owner without tables should produce the new message while the listing without arguments keeps its old result.

@@ -220,6 +220,16 @@
 
 		public ArrayList NombresTablasMayusculas()
 		{
+			// Null leaves the schema unrestricted, so the tables of every visible owner are listed.
+			return this.NombresTablasMayusculas(null);
+		}
+
+		/// <summary>
+		/// Lists the tables of a single owner, in upper case and without the owner prefix.
+		/// </summary>
+		/// <param name="sEsquema">Owner of the tables, in any case; null lists all the owners.</param>
+		public ArrayList NombresTablasMayusculas(string sEsquema)
+		{
 			//Inicializamos la variable a devolver
 			ArrayList alListaDevolver;
 			object[] lsFiltros;
@@ -229,13 +239,22 @@
 			try
 			{
 				alListaDevolver = new ArrayList();
+				if(sEsquema != null)
+				{
+					// Owners are stored in upper case, like any other unquoted identifier.
+					sEsquema = sEsquema.ToUpper();
+				}
 				// The restrictions are catalog, schema, table name and table type; fixing the type
 				// to "TABLE" leaves views and system tables out.
-				lsFiltros = new object[] {null,null,null,"TABLE"};
+				lsFiltros = new object[] {null,sEsquema,null,"TABLE"};
 				dtTablas = (DataTable)objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, lsFiltros);
 				if(dtTablas.Rows.Count == 0)
 				{
 					// An empty schema is reported as an error rather than an empty list.
+					if(sEsquema != null)
+					{
+						throw new Exception("El esquema " + sEsquema + " no tiene creada ninguna tabla");
+					}
 					throw new Exception("La base de datos no tiene creada ninguna tabla");
 				}
 				foreach(DataRow dr in dtTablas.Rows)
@@ -252,11 +271,16 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Lists the column names of a table.
+		/// </summary>
+		/// <param name="sNombreTabla">"TABLA" or "ESQUEMA.TABLA", in any case. Without the owner,
+		/// the columns of every visible table with that name are listed together.</param>
 		public ArrayList NombresColumnas(string sNombreTabla)
 		{
 			//Inicializamos la variable a devolver
 			ArrayList alListaDevolver;
-			object[] lsFiltros;
 			DataTable dtColumnas;
 
 			//Comprobamos si hay errores
@@ -266,13 +290,7 @@
 				// passed in any case match the dictionary entry.
 				sNombreTabla = sNombreTabla.ToUpper();
 				alListaDevolver = new ArrayList();
-				lsFiltros = new object[] {null,null,sNombreTabla,null};
-				dtColumnas = (DataTable)objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, lsFiltros);
-				// A table always has columns, so no rows means the restriction matched no table.
-				if(dtColumnas.Rows.Count == 0)
-				{
-					throw new Exception("La tabla " + sNombreTabla + " no existe");
-				}
+				dtColumnas = this.LeerColumnas(sNombreTabla);
 				foreach(DataRow dr in dtColumnas.Rows)
 				{
 					// Column names are returned as the provider reports them; only the table name
@@ -289,10 +307,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the maximum length of a character column.
+		/// </summary>
+		/// <param name="sNombreTabla">"TABLA" or "ESQUEMA.TABLA", in any case.</param>
+		/// <param name="sNombreColumna">Column name, in any case.</param>
 		public Int64 LongitudColumna(string sNombreTabla, string sNombreColumna)
 		{
 			//Inicializamos la variable a devolver
-			object[] lsFiltros;
 			DataTable dtColumnas;
 			DataColumn[] lsClavePrimaria;
 			DataRow drFila;
@@ -306,16 +328,12 @@
 				// Upper-cased to match the COLUMN_NAME values that Rows.Find compares against.
 				sNombreColumna = sNombreColumna.ToUpper();
 
-				lsFiltros = new object[] {null,null,sNombreTabla,null};
-				dtColumnas = (DataTable)objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, lsFiltros);
-				if(dtColumnas.Rows.Count == 0)
-				{
-					throw new Exception("La tabla " + sNombreTabla + " no existe");
-				}
+				dtColumnas = this.LeerColumnas(sNombreTabla);
 				//Hay que hacer el select
 				lsClavePrimaria = new DataColumn[] {dtColumnas.Columns["COLUMN_NAME"]};
-				// Keying on COLUMN_NAME enables Rows.Find; if tables of this name exist in several
-				// schemas, repeated column names make this assignment throw.
+				// Keying on COLUMN_NAME enables Rows.Find; if the name comes without its owner and
+				// tables of this name exist in several schemas, repeated column names make this
+				// assignment throw. "ESQUEMA.TABLA" avoids it.
 				dtColumnas.PrimaryKey = lsClavePrimaria;
 				drFila = dtColumnas.Rows.Find(new object[] {sNombreColumna});
 				if(drFila == null)
@@ -397,5 +415,41 @@
 
 		#endregion
 
+		#region Metodos privados
+
+		/// <summary>
+		/// Reads the schema rowset with the columns of a table, and throws when no table matches.
+		/// </summary>
+		/// <param name="sNombreTabla">"TABLA" or "ESQUEMA.TABLA", already in upper case.</param>
+		private DataTable LeerColumnas(string sNombreTabla)
+		{
+			object[] lsFiltros;
+			DataTable dtColumnas;
+			int iPunto;
+
+			// The restrictions are catalog, schema, table name and column name. The whole text is
+			// tried first as a table name, because a quoted identifier may contain a dot itself.
+			lsFiltros = new object[] {null,null,sNombreTabla,null};
+			dtColumnas = (DataTable)objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, lsFiltros);
+
+			// Only a dot with text on both sides separates an owner from a table.
+			iPunto = sNombreTabla.IndexOf('.');
+			if(dtColumnas.Rows.Count == 0 && iPunto > 0 && iPunto < sNombreTabla.Length - 1)
+			{
+				lsFiltros = new object[] {null,sNombreTabla.Substring(0, iPunto),sNombreTabla.Substring(iPunto + 1),null};
+				dtColumnas = (DataTable)objOleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, lsFiltros);
+			}
+
+			// A table always has columns, so no rows means the restrictions matched no table.
+			if(dtColumnas.Rows.Count == 0)
+			{
+				throw new Exception("La tabla " + sNombreTabla + " no existe");
+			}
+
+			return dtColumnas;
+		}
+
+		#endregion
+
 	}
 }
